When the panel is measured with unlimited width or height, as in a scroll viewer or auto-sized container, it reports 1000 for that dimension but never works out item sizes, so items keep whatever size they had before. Items should be sized to fit the size the panel reports, so the layout fills properly there too. Fully bounded measuring, and the reported 1000, should stay as they are.

MeasureOverride treats an infinite dimension in two places that disagree. At the top, item sizes are computed only if both Width and Height of availableSize are finite and there is at least one child. At the bottom, each infinite dimension of the result is overwritten with 1000. So the panel claims a definite length that the items were never fitted to, and the base measure runs with the current item size, which may be a leftover from an earlier pass or never set at all.

Take three children and an available size of infinite by 600. Today the condition is false because of the width, the sizing block is skipped, the base panel is given an infinite width, and the returned width is then forced to 1000. With the substitution done first, the sizing block sees 1000 by 600 with three children and runs, the base panel is given 1000 by 600, and the returned width is still 1000. For 900 by 600, neither dimension is replaced, so the same condition holds and the base call gets the same size as before.

The cause is the order of events: 1000 is chosen only after all the measuring is over. Moving that choice to the start lets the existing sizing code work on it without any special case. Dropping only the finiteness checks is not an option, since infinite lengths would then flow into the item sizes. Passing the original infinite size to the base call while sizing against 1000 would also be wrong, because a wrapping panel with unlimited length probably never wraps, and items would run past the width they were sized for. The base call therefore gets the same bounded size.

Since availableSize is a struct passed by value, overwriting its dimensions does not affect the caller. It does mean the later infinity tests would no longer fire, so I record which dimensions were unbounded before replacing them and use those flags when setting the result. That keeps the reported size at exactly 1000 in those dimensions, whatever the base panel returns. With no children the sizing block is still skipped. The base panel now receives 1000 instead of infinity in that case, but the reported size is unchanged. One consequence for callers is that an item size set by hand on a panel in an unbounded slot probably gets replaced by a computed one, as it already would be in a bounded slot.

A test should measure a panel with several children at infinite by 600, at 900 by infinite, and with both dimensions infinite, and check that the item size matches what the same panel gets when 1000 is passed explicitly. It should also pin the returned 1000 in each unbounded dimension, the empty panel, and an unchanged result for 900 by 600. How the base panel sets its scrolling extent from the bounded size still has to be checked inside a real scroll viewer.

@@ -89,12 +89,29 @@
         /// </returns>
         protected override Size MeasureOverride(Size availableSize)
         {
+            // Scroll viewers and auto-sized containers offer an infinite dimension. It is replaced
+            // by this length up front, so the items are sized to fit the size that is reported.
+            const double UnboundedLength = 1000;
+
+            bool isWidthUnbounded = double.IsInfinity(availableSize.Width);
+            bool isHeightUnbounded = double.IsInfinity(availableSize.Height);
+
+            if (isWidthUnbounded)
+            {
+                availableSize.Width = UnboundedLength;
+            }
+
+            if (isHeightUnbounded)
+            {
+                availableSize.Height = UnboundedLength;
+            }
+
             // Calculation number of columns/rows to fit items in given Width/Height
             int itemCount = this.Children.Count;
 
-            // Sizing is only computed for a finite slot with at least one child; otherwise the
-            // base panel measures with its current item size.
-            if ((!double.IsInfinity(availableSize.Width)) && (!double.IsInfinity(availableSize.Height)) && (itemCount != 0))
+            // Sizing is only computed with at least one child; otherwise the base panel measures
+            // with its current item size.
+            if (itemCount != 0)
             {
                 if (itemCount == 1)
                 {
@@ -154,17 +171,17 @@
                 }
             }
 
-            // Any infinite available dimension is replaced by 1000 so the panel reports a finite
-            // size in scroll viewers and auto-sized containers.
+            // An unbounded dimension always reports the full length the items were sized for,
+            // whatever the base panel returns.
             Size result = base.MeasureOverride(availableSize);
-            if (double.IsInfinity(availableSize.Width))
+            if (isWidthUnbounded)
             {
-                result.Width = 1000;
+                result.Width = UnboundedLength;
             }
 
-            if (double.IsInfinity(availableSize.Height))
+            if (isHeightUnbounded)
             {
-                result.Height = 1000;
+                result.Height = UnboundedLength;
             }
 
             return result;
